The live channel detail page loads its catch-up shows, its My List state, its ad and the media preload only once, when the page opens. If the device is offline at that moment, the page stays empty. Nothing tells the view that the load was skipped, and the only way to retry is to leave the page and open it again. Catch-up lists also get longer while the page stays open. The page should support pull-to-refresh, which reloads its content and retries after a load that found no connection. The view should also be able to show that the last load happened offline.

Today all loading happens in Initialize. It sends the analytics view, asks CheckInternet, and returns at once if there is no connection. Otherwise it runs four steps in order: it requests the ad under IgnoreAllPolicy, checks My List membership when the access token has not expired, fetches the catch-up shows under CombinedPolicy, and finally preloads the media object so Play can skip the license progress. Initialize runs once per navigation, so every one of these steps happens at most once for the lifetime of the page.

That leaves two gaps. The first is the offline case. The comment says that offline nothing is loaded and CollectionItems stays empty. The view model exposes no state that says why it is empty, and it offers no command to try again. The second is staleness. A catch-up channel keeps gaining entries. Someone who keeps the page open, or comes back to it on the navigation stack, sees the list as it was at open time.

Pull-to-refresh answers both gaps with one mechanism. I want a command the view can bind to a refresh control, an IsRefreshing property it binds two-way, and a boolean that says the last load found no connection, so the page can show a hint to pull again. I am naming that boolean ShowOfflineNotice rather than something shorter. A plainer name such as IsOffline is more likely to clash with something the shared base might already declare, and this name states what the view should do with it.

To share the loading between the first open and later refreshes, I am moving the body of Initialize into a private async Task method, LoadDetailsAsync. Initialize keeps the analytics call and then awaits the new method. The analytics view stays out of the shared method on purpose. A refresh is not a new page view, and counting it as one would inflate the "Catalog-Live-Detail-" + Title numbers. The Initialize summary gets a sentence saying the view is sent only there. Returning Task instead of being async void matters for the refresh command, which awaits the load so that it clears IsRefreshing only when loading has really finished. That return type needs a new using for System.Threading.Tasks.

The refresh command is a plain DelegateCommand. It awaits LoadDetailsAsync in a try and sets IsRefreshing to false in a finally. I do not set IsRefreshing to true in the command. The refresh control sets it through the two-way binding when the user pulls and then runs the command. For the same reason I cannot guard against overlapping loads by checking IsRefreshing: the view has already set it to true by the time the command runs, so such a guard would skip every refresh. Instead LoadDetailsAsync keeps a private _isLoading field. If a call arrives while a load is still running, it returns at once. The command's finally then clears the spinner. This covers a pull that lands while the initial load from Initialize is still in flight, and repeated pulls. The field is reset in a finally, so a CombinedPolicy failure that escapes cannot leave the page unable to refresh again.

The offline branch changes from a bare return to setting ShowOfflineNotice from the CheckInternet result and then returning when it is true. Content from an earlier successful load stays on screen. An offline refresh therefore never blanks a list the user was reading; it only raises the notice. On the very first load the outcome is what the old comment describes: no ad, AddedToMyList false, CollectionItems empty. I am rewording that comment so it also covers the refresh case. The notice is cleared as soon as a later load finds a connection.

For the ad I am making one deliberate difference between the first load and a refresh. The ad is requested only while Ad is null. Fetching a new ad on every pull would swap the banner under the user's finger, and it would probably count as another impression with the ad provider. With the null check, a first load that failed under IgnoreAllPolicy, or was skipped offline, is retried on the next refresh. An ad that is already showing stays put.

The My List step stays under IgnoreAllPolicy and still runs only when HasAccessTokenExpired is false. Its comment currently says the button shows "not added" until the user toggles it. That is only true for the first load. On a refresh with an expired token, AddedToMyList keeps whatever the previous load or the last toggle left. I am rewriting the comment to say that. When the token is valid, a refresh recomputes the flag from GetMyList. This also picks up changes made to the list from another device or another page while this one was open.

The catch-up fetch is unchanged, CombinedPolicy around GetCatchupTvShows. It simply runs again on refresh and replaces CollectionItems with the new collection. The preload also runs again on refresh. The preloaded media from the first open may be old by the time the user presses Play after a long stay, so preloading again means Play most likely picks up the newer media. That is probably what GetPreloadedMedia keys on ContentId for. This still has to be checked against how the catalog service stores a second preload for the same id, but the Play fallback to GetMediaObjectV3 covers the worst case anyway. I am updating the preload comment to mention the refresh.

Two examples show the difference. Say the page opens with no connection. Today Initialize returns after CheckInternet: Ad is null, AddedToMyList is false, CollectionItems is the empty collection from the constructor, and nothing ever changes. With the change the same numbers hold after the first load, but ShowOfflineNotice is true. When the user pulls after the connection returns, CheckInternet succeeds, the notice goes false, the ad is requested because Ad is still null, the list state and catch-up shows load, the media is preloaded, and IsRefreshing goes back to false.

Second example: the page opened online with a valid token. The channel was in My List, so AddedToMyList is true. Later the token expires and the user pulls. The membership check is skipped and AddedToMyList stays true, the ad stays the same, and CollectionItems is replaced by the newly fetched catch-up list.

The class summary gets a sentence saying the content can be reloaded with pull-to-refresh and that this retries a load that found no connection. The page registration for navigation is untouched. Existing bindings to Play, MyListCommand, RelatedItemSelected, CollectionItems and the auto-initialized properties behave as before. The view only gains RefreshCommand, IsRefreshing and ShowOfflineNotice to bind to, and the XAML side will need a refresh control wired to them.

Tests should pin down several things. An offline first load leaves CollectionItems empty and ShowOfflineNotice true. A refresh after connectivity returns loads the catch-up shows and clears the notice. A refresh never requests a second ad once one is set. A refresh with an expired token leaves AddedToMyList unchanged. A refresh issued while a load is running triggers no second GetCatchupTvShows call, yet still ends with IsRefreshing false. The analytics view is sent once per Initialize and not per refresh.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Core.Ui.Prism.ViewModels
@@ -22,7 +23,8 @@
     /// <summary>
     /// Detail page for a live channel that has catch-up enabled. It is opened from the Live TV and
     /// My List pages with contentId, title, overview and logoUrl, which fill the auto-initialized
-    /// properties below.
+    /// properties below. The page content can be reloaded with pull-to-refresh, which also retries
+    /// a load that found no connection.
     /// </summary>
     public class LiveDetailPageViewModel : ViewModelBase, IAutoInitialize
     {
@@ -47,6 +49,19 @@
             GoBack = new DelegateCommand(async () => await NavigationService.GoBackAsync());
 
             MessageUsCommand = new DelegateCommand(async () => await MessageUs());
+            // Pull-to-refresh. The view sets IsRefreshing itself when the user pulls, so the
+            // command only has to clear it once loading ends.
+            RefreshCommand = new DelegateCommand(async () =>
+            {
+                try
+                {
+                    await LoadDetailsAsync();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
             // If the preload started at the end of Initialize has finished, its media is used and
             // no license progress is shown. Otherwise the media is fetched here.
             Play = new DelegateCommand(async () => await CombinedPolicy.ExecuteAsync(async () =>
@@ -122,6 +137,8 @@
 
         public ICommand MessageUsCommand { get; }
 
+        public DelegateCommand RefreshCommand { get; }
+
         public DelegateCommand<CatalogItem> RelatedItemSelected { get; }
 
         [AutoInitialize("contentId")]
@@ -172,6 +189,26 @@
             get => _colItems;
             set => SetProperty(ref _colItems, value);
         }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        private bool _showOfflineNotice;
+        /// <summary>
+        /// True when the last load found no connection. Content from an earlier load stays on
+        /// screen; a refresh retries.
+        /// </summary>
+        public bool ShowOfflineNotice
+        {
+            get => _showOfflineNotice;
+            set => SetProperty(ref _showOfflineNotice, value);
+        }
+
+        private bool _isLoading;
 
         private readonly ITmdbService _svcTmdb;
         private readonly IAdProvider _adProvider;
@@ -181,33 +218,58 @@
 
         /// <summary>
         /// Title is already set from the navigation parameters here, so the analytics view name
-        /// includes it.
+        /// includes it. The view is sent only here, not on refresh.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
             GoogleAnalyticsService.SendView("Catalog-Live-Detail-" + Title);
-            // Offline, nothing is loaded: no ad, AddedToMyList stays false and CollectionItems
-            // stays empty.
-            if (!await CheckInternet()) return;
-            
-            await IgnoreAllPolicy.ExecuteAsync(async () => { Ad = await _adProvider.GetAd("live_detail", await GetApiRequestParams()); });
-
-            await IgnoreAllPolicy.ExecuteAsync(async () => 
-            {
-                // With an expired token the saved-state check is skipped, so the button shows "not
-                // added" until the user toggles it.
-                if (!SvcApp.HasAccessTokenExpired())
-                {
-                    var myList = await _svcTmdb.GetMyList(await GetApiRequestParams());
-                    AddedToMyList = myList.Any(x => x.ContentId == ContentId);
-                }
-            });
-            
-            await CombinedPolicy.ExecuteAsync(async () => { CollectionItems = await _svcTmdb.GetCatchupTvShows(ContentId, await GetApiRequestParams()); });
-
-            // Preloading runs last and its failures are ignored. Play then falls back to fetching
-            // the media itself.
-            await IgnoreAllPolicy.ExecuteAsync(async () => await SvcCatalog.PreloadMediaObject(ContentId, await GetApiRequestParams()));
+            await LoadDetailsAsync();
+        }
+
+        /// <summary>
+        /// Loads everything the page shows. Called once from Initialize and again on every
+        /// refresh; a call made while another load is still running does nothing.
+        /// </summary>
+        private async Task LoadDetailsAsync()
+        {
+            if (_isLoading) return;
+            _isLoading = true;
+            try
+            {
+                // Offline, nothing is loaded and what is already shown stays. On the first load
+                // that means no ad, AddedToMyList false and an empty CollectionItems.
+                ShowOfflineNotice = !await CheckInternet();
+                if (ShowOfflineNotice) return;
+
+                // The ad is requested only while none is shown, so a refresh does not swap it.
+                if (Ad == null)
+                {
+                    await IgnoreAllPolicy.ExecuteAsync(async () => { Ad = await _adProvider.GetAd("live_detail", await GetApiRequestParams()); });
+                }
+
+                await IgnoreAllPolicy.ExecuteAsync(async () =>
+                {
+                    // With an expired token the saved-state check is skipped and AddedToMyList
+                    // keeps its current value: "not added" on the first load, whatever the last
+                    // load or toggle left on a refresh.
+                    if (!SvcApp.HasAccessTokenExpired())
+                    {
+                        var myList = await _svcTmdb.GetMyList(await GetApiRequestParams());
+                        AddedToMyList = myList.Any(x => x.ContentId == ContentId);
+                    }
+                });
+
+                await CombinedPolicy.ExecuteAsync(async () => { CollectionItems = await _svcTmdb.GetCatchupTvShows(ContentId, await GetApiRequestParams()); });
+
+                // Preloading runs last and its failures are ignored. Play then falls back to
+                // fetching the media itself. A refresh preloads again so Play picks up the
+                // newest media.
+                await IgnoreAllPolicy.ExecuteAsync(async () => await SvcCatalog.PreloadMediaObject(ContentId, await GetApiRequestParams()));
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
     }
 }
